While placing a structure, the preview model keeps the subtype it was first created with. If the player picks a different variant of the same kind mid-placement, the existing preview keeps being moved around, and it is this model that ends up saved into the structure dictionary. Its clamping also still uses the old model's size. When the requested subtype changes, the old preview should be replaced by one of the new subtype. The new preview should appear at the current cell straight away, so what is shown and saved matches the player's choice.

buildStructure takes a subType and a mapPos. The subType is only used on the first call, when buildManager.buildGoSM is null and instanceModel(subType) creates the temporary model. On every later call the else branch runs: it clamps mapPos, positions the model, asks getPlaceDir for a direction, sets the material and sets the direction. That branch never looks at subType. Once a preview exists, the subtype argument is silently ignored until the preview is saved or removed.

That is a real gap for a manager that handles several variants of one kind. instanceModel builds the SDBuildData with selfType and the given subtype, so the subtype decides which model StructureModel.createModel produces. If the placement UI switches variant while the preview is still up, the player keeps seeing the old variant. saveTempModel then hands that same old model to AddOneToStructureDictionary. The wrong variant gets built.

The clamping is affected too. lastWidth and lastLength come from the current model's getSize(), and variants probably differ in footprint. Take a map width of 50, a first variant 3 wide, and the cursor at x 49. Today lastWidth is 47, so x becomes 47. If the player switches to a variant 5 wide, the old 3-wide model stays and keeps sitting at 47. With the change, the old model is discarded and a 5-wide one is created. lastWidth becomes 45 and the same cursor position gives x 45, so the new footprint stays on the map.

To detect the switch, the manager needs to know which subtype the current preview was made for. The model's own data is created inside createModel. I would rather not depend on what StructureModel exposes about it, so the manager records the subtype itself. A protected int field, set inside instanceModel right after the model is created, fits. Every path that creates a preview goes through instanceModel. CityServerManager overrides instanceModel but calls base.instanceModel, so the field stays correct there. Any future override that skips the base call would need to set it too, and I note that in the comment on the field.

I considered comparing against a sentinel instead and resetting it in removeTempModel and saveTempModel. That is unnecessary: buildGoSM being null already means there is no preview. The first branch runs before the subtype comparison, so a stale value in the field after a save or removal is never read.

For the replacement itself I reuse the existing virtual steps rather than writing new destruction logic. removeTempModel destroys the GameObject and clears buildGoSM, and instanceModel creates the new one. Going through these virtual members means a subclass that extends either step, such as CityServerManager with its own instanceModel, gets its extra behaviour during a switch as well. The alternative of destroying buildGoSM.gameObject inline would bypass any such override. It would also duplicate what removeTempModel already does.

After the new model exists, it should be positioned right away at the cell the player is pointing at. Otherwise the switch frame leaves the new preview wherever createModel puts it until the next call. That needs the positioning logic callable on its own, so I move the whole else body into a new public virtual placeTempModel(Vector2Int mapPos). The body stays the same: clamp to zero, clamp against the map size minus the model size, setPos, getPlaceDir, fixMaterial(true, dir >= 0, false), setDir. buildStructure then has three branches: no model means instance only, a subtype change means remove, instance and place, and the same subtype means place. Making it virtual keeps to the file's pattern of letting subclasses replace any step.

The first-call behaviour stays exactly as it is: only instanceModel runs and nothing is placed. CityServerManager overrides buildStructure and calls the base version, and it may rely on that first call leaving the model unpositioned. The task asks for nothing different there. The same-subtype path runs the same statements in the same order as today, just from inside placeTempModel, so repeated calls with an unchanged subtype behave as before.

One edge case is Unity's deferred Destroy. The old GameObject is only destroyed at the end of the frame, so for that frame the old and new previews both exist. This matches what removeTempModel already does anywhere else it is called, and buildGoSM points to the new model immediately, so nothing reads the old one. Another edge case is an instanceModel override that leaves buildGoSM null. placeTempModel would then throw, whereas the existing code would only take the first branch again on the following call. The base instanceModel always assigns it, so I leave that as it is.

Callers keep the same signatures. buildStructure, instanceModel, removeTempModel and saveTempModel are unchanged in name and parameters. FactroyManager, HouseManager and RoadManager do not override anything involved here. They only gain the switching behaviour and an extra overridable method.

The header comment describes the flow and says the model is re-materialed as the target cell changes. That is still true, but it should also say that a change of subtype replaces the model. The XML documentation on buildStructure also gets a remarks line about it, so the documentation matches the new branch.

A test should pin down several things. Calling buildStructure twice with the same subtype keeps the same buildGoSM instance and moves it. Calling it with a different subtype yields a new buildGoSM created for that subtype, already placed, with the clamp computed from the new model's size, as in the 47 versus 45 case above. After saveTempModel, a call with any subtype takes the first-call path and only creates the model.

@@ -3,8 +3,10 @@
  * creates the model with StructureModel.createModel and stores it in BuildManager.buildGoSM. As
  * the target cell changes it clamps, positions and re-materials the model. Finally it either
  * discards the model or passes it to the build manager's structure dictionary, then destroys its
- * GameObject. The members are virtual so subclasses can replace any step; addStructureModel and
- * removeStructureModel do nothing here.
+ * GameObject. When buildStructure is asked for a subtype other than the one the current model was
+ * created for, the model is discarded, a new one of that subtype is created and it is placed at
+ * the requested cell at once. The members are virtual so subclasses can replace any step;
+ * addStructureModel and removeStructureModel do nothing here.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public StructureManager selfManager;
     //建筑模型出于建造状态时的类型，在Inspector中设置
     public int selfType;
+    //当前临时模型的子类型，在instanceModel中记录
+    // Only meaningful while buildManager.buildGoSM is not null; overrides of instanceModel must
+    // call the base version so this stays in step with the model.
+    protected int tempSubType;
 
     //建造管理的代理属性
     public BuildManager buildManager { get { return GameManager.game.buildManager; } }
@@ -39,6 +45,8 @@
         bData.type = selfType;
         bData.subtype = subType;
         buildManager.buildGoSM = StructureModel.createModel(bData, false);
+        //记录临时模型的子类型，用于判断是否需要更换模型
+        tempSubType = subType;
     }
 
     /// <summary>
@@ -46,6 +54,7 @@
     /// </summary>
     /// <param name="subType">指定的子类型</param>
     /// <param name="mapPos">需要放置的地图位置</param>
+    /// <remarks>子类型改变时会替换临时模型，并立即放置到该位置</remarks>
     public virtual void buildStructure(int subType, Vector2Int mapPos)
     {
         if (buildManager.buildGoSM == null)
@@ -53,26 +62,43 @@
             //判断是否为第一次调用
             instanceModel(subType);
         }
+        else if (tempSubType != subType)
+        {
+            // The requested subtype differs from the current model's, so the old model is
+            // discarded and a new one is created and placed at the same cell at once.
+            removeTempModel();
+            instanceModel(subType);
+            placeTempModel(mapPos);
+        }
         else
         {
-            //修正坐标使得模型不超出地图
-            if (mapPos.x <= 0) { mapPos.x = 0; }
-            if (mapPos.y <= 0) { mapPos.y = 0; }
-            // Clamps so the model's far edge stays on the map, e.g. map width 50 and model width 3
-            // give lastWidth 47, so x 49 becomes 47.
-            int lastWidth = GameManager.game.mapBlockManager.width - buildManager.buildGoSM.getSize().x;
-            int lastLength = GameManager.game.mapBlockManager.height - buildManager.buildGoSM.getSize().y;
-            if (mapPos.x >= lastWidth) { mapPos.x = lastWidth; }
-            if (mapPos.y >= lastLength) { mapPos.y = lastLength; }
-            //设置临时模型的位置
-            buildManager.buildGoSM.setPos(mapPos);
-            //获取可以放置的方向
-            int dir = buildManager.getPlaceDir(buildManager.buildGoSM);
-            //设置材质
-            buildManager.buildGoSM.fixMaterial(true, dir >= 0, false);
-            //设置方向
-            buildManager.buildGoSM.setDir(dir);
+            placeTempModel(mapPos);
         }
+    }
+
+    /// <summary>
+    /// 修正临时模型的位置、材质和方向
+    /// </summary>
+    /// <param name="mapPos">需要放置的地图位置</param>
+    public virtual void placeTempModel(Vector2Int mapPos)
+    {
+        //修正坐标使得模型不超出地图
+        if (mapPos.x <= 0) { mapPos.x = 0; }
+        if (mapPos.y <= 0) { mapPos.y = 0; }
+        // Clamps so the model's far edge stays on the map, e.g. map width 50 and model width 3
+        // give lastWidth 47, so x 49 becomes 47.
+        int lastWidth = GameManager.game.mapBlockManager.width - buildManager.buildGoSM.getSize().x;
+        int lastLength = GameManager.game.mapBlockManager.height - buildManager.buildGoSM.getSize().y;
+        if (mapPos.x >= lastWidth) { mapPos.x = lastWidth; }
+        if (mapPos.y >= lastLength) { mapPos.y = lastLength; }
+        //设置临时模型的位置
+        buildManager.buildGoSM.setPos(mapPos);
+        //获取可以放置的方向
+        int dir = buildManager.getPlaceDir(buildManager.buildGoSM);
+        //设置材质
+        buildManager.buildGoSM.fixMaterial(true, dir >= 0, false);
+        //设置方向
+        buildManager.buildGoSM.setDir(dir);
     }
     /// <summary>
     /// 新增一个建筑模型，专用于建造和转换模块中被调用
